A document-level discount can only be given as a fixed amount in minor units, while each line can already take either an amount or a percentage. Users who offer "5% off the whole invoice" must work out the amount by hand, and that figure goes stale whenever a line changes. Invoices and credit notes should also accept a whole-document discount as a percentage of the line nets. That percentage should be checked with the same bounds as line percentages and must be exclusive with the fixed amount. It should be spread over the lines and rounded exactly as the fixed amount is today.

Today `Calculate` treats `DocumentDiscount` as an absolute number of minor units. It rejects a negative value in the header check. After summing the line nets into `subNet`, it rejects a discount larger than `subNet`. Each line then loses `d.DocumentDiscount * nets[i] / subNet`, and `d.Discount` is rounded once from `grosses.Sum() - subNet + d.DocumentDiscount`. Lines offer two forms, `Discount` or `DiscountPercent` in hundredths of a percent and capped at 10000, with at most one non-zero. The document offers only the first form. That is the gap. A percentage discount stays correct after a line changes, and a hand-computed amount does not.

I want a second input field on `BooksDocument`, `DocumentDiscountPercent`, in the same hundredths-of-a-percent unit as `DiscountPercent`. It stays an input, as `DocumentDiscount` is. `Calculate` resolves whichever field is set into one unrounded decimal amount before it splits anything. From that point the existing pro-rata split and the single rounding of `d.Discount` apply unchanged. I do not convert the percentage into a rounded long and write it back into `DocumentDiscount`. That would add a second rounding, which the class comment forbids. It would also overwrite a user input, so a later recalculation would see both fields set. Keeping the resolved value as an unrounded decimal keeps the rule that each total is rounded once.

The percentage is taken from `subNet`, which is the sum of the line nets after line discounts. That is the same base the amount form is capped against and split over, so "10%" means 10% of what the amount form could at most remove. The header check gains three conditions. The percent must be at least 0 and at most 10000, mirroring the line rule. It is rejected when both `DocumentDiscount` and `DocumentDiscountPercent` are above zero, also mirroring the line rule. All three throw the existing `bks_invalid_entry`. Since the percent is capped at 10000, the resolved amount can never exceed `subNet`. I still run the existing "not above subNet" check against the resolved value, so the amount path behaves exactly as before.

Here is the example from the existing comment. A first line has Quantity 2500 at Price 400 with a DiscountPercent of 1000, so gross 1000 and net 900. A second line has gross and net 100. Today, `DocumentDiscount` 50 gives line shares of 855 and 95 and `d.Discount` = Round(1100 − 1000 + 50) = 150. With the change, `DocumentDiscountPercent` 500 and `DocumentDiscount` 0 resolve to 1000 × 500 / 10000 = 50. The result is the same 855 and 95 and the same `d.Discount` of 150. Under the present lines a document carrying only the percent ignores it entirely and yields a discount of 100 and nets of 900 and 100.

A fractional case shows why the value stays unrounded. Take a single line with net 333 and a percent of 1000. The resolved discount is 33.3. The line base is 299.7, `d.Total` rounds from 299.7 plus tax, and `d.Discount` rounds once from 33.3. If the percentage were turned into a rounded amount first, the discount would be rounded again when `d.Discount` is computed.

On the edge cases: when every net is zero, `subNet` is zero, the resolved percentage amount is zero, and the existing zero guard in the split still avoids division by zero. A percent of 10000 removes the whole net, which the amount form already permits when it equals `subNet`. Existing documents carry the new field as zero, so they resolve to `DocumentDiscount` and compute identically. `Posting` reads only the line nets, line taxes and `Total`, so it needs nothing new. The receivable amount still equals the Total from `BooksFx.Amounts` and the line groups still sum to it.

The comments need mending. The header-limits comment now lists the discount rules. The split example now refers to the resolved document discount rather than only `DocumentDiscount`. The new field gets a summary that states its unit, its base and that it excludes the amount field. Nothing else in the file reads `DocumentDiscount`.

Tests should pin several cases. A 5% document discount on the two-line example gives line nets summing to `d.Net` with shares of 855 and 95 before tax. Setting both fields throws `bks_invalid_entry`. A percent of 10001 or −1 throws. A fractional case such as 10% of 333 rounds `d.Discount` to 33. Documents with only `DocumentDiscount` produce the same totals as before.

@@ -86,6 +86,12 @@
         /// An absolute amount in minor units, shared across lines in proportion to each line's net.
         /// </summary>
         public long DocumentDiscount;
+        /// <summary>
+        /// An alternative to DocumentDiscount in hundredths of a percent, so 10000 is 100%, taken
+        /// from the sum of line nets after line discounts. At most one of the two may be non-zero.
+        /// The resolved amount is shared across lines exactly as DocumentDiscount is.
+        /// </summary>
+        public long DocumentDiscountPercent;
         /// <summary>
         /// When true, line prices already include tax, and Calculate extracts the tax from them.
         /// </summary>
@@ -203,8 +209,10 @@
         {
             // Header limits: 1 to 100 lines, Fx above 0 and at most 1000000000000, and a valid
             // customer and branch. Text fields must be non-null and within their caps. Salesperson
-            // must be empty or a valid identifier.
-            if (d == null || !BooksFlow.Kinds.Contains(d.Kind) || !BooksKeys.Identifier(d.Customer) || !BooksKeys.Identifier(d.Branch) || d.Lines == null || d.Lines.Count < 1 || d.Lines.Count > 100 || d.DocumentDiscount < 0 || d.Fx <= 0 || d.Fx > 1000000000000L || d.Salesperson == null || d.Salesperson.Length > 0 && !BooksKeys.Identifier(d.Salesperson) || d.SalespersonName == null || d.SalespersonName.Length > 200 || d.Notes == null || d.Notes.Length > 2000 || d.Terms == null || d.Terms.Length > 2000 || d.PoReference == null || d.PoReference.Length > 120) throw new BooksException("bks_invalid_entry");
+            // must be empty or a valid identifier. DocumentDiscount must not be negative,
+            // DocumentDiscountPercent runs from 0 to 10000, and at most one of the two may be
+            // non-zero, as with a line's Discount and DiscountPercent.
+            if (d == null || !BooksFlow.Kinds.Contains(d.Kind) || !BooksKeys.Identifier(d.Customer) || !BooksKeys.Identifier(d.Branch) || d.Lines == null || d.Lines.Count < 1 || d.Lines.Count > 100 || d.DocumentDiscount < 0 || d.DocumentDiscountPercent < 0 || d.DocumentDiscountPercent > 10000 || d.DocumentDiscount > 0 && d.DocumentDiscountPercent > 0 || d.Fx <= 0 || d.Fx > 1000000000000L || d.Salesperson == null || d.Salesperson.Length > 0 && !BooksKeys.Identifier(d.Salesperson) || d.SalespersonName == null || d.SalespersonName.Length > 200 || d.Notes == null || d.Notes.Length > 2000 || d.Terms == null || d.Terms.Length > 2000 || d.PoReference == null || d.PoReference.Length > 120) throw new BooksException("bks_invalid_entry");
             DateTime day = BooksKeys.ParseDay(d.Day);
             // Due may equal Day but may not fall before it.
             if (BooksKeys.ParseDay(d.Due) < day) throw new BooksException("bks_invalid_date");
@@ -230,16 +238,21 @@
                 nets.Add(gross - lineDiscount);
             }
             decimal subNet = nets.Sum();
+            // The document discount is either the fixed DocumentDiscount or DocumentDiscountPercent
+            // of the line nets. The percentage stays unrounded here, so it is rounded only once,
+            // inside the derived totals. Example: nets summing to 1000 with a percent of 500 (5%)
+            // give 50, the same as a DocumentDiscount of 50.
+            decimal documentDiscount = d.DocumentDiscountPercent > 0 ? subNet * d.DocumentDiscountPercent / 10000m : d.DocumentDiscount;
             // The document discount may not exceed the sum of the line nets.
-            if (d.DocumentDiscount > subNet) throw new BooksException("bks_invalid_entry");
+            if (documentDiscount > subNet) throw new BooksException("bks_invalid_entry");
             List<decimal> baseNets = new List<decimal>();
             List<decimal> taxValues = new List<decimal>();
             for (int i = 0; i < d.Lines.Count; i++)
             {
                 BooksDocumentLine l = d.Lines[i];
-                // Example: nets of 900 and 100 with a DocumentDiscount of 50 become 855 and 95.
+                // Example: nets of 900 and 100 with a document discount of 50 become 855 and 95.
                 // When all nets are zero, no share is taken, which avoids dividing by zero.
-                decimal gross = nets[i] - (subNet == decimal.Zero ? decimal.Zero : d.DocumentDiscount * nets[i] / subNet);
+                decimal gross = nets[i] - (subNet == decimal.Zero ? decimal.Zero : documentDiscount * nets[i] / subNet);
                 // Only "standard" carries tax; zero, exempt, out_of_scope and reverse_charge lines
                 // use a rate of zero.
                 decimal rate = l.TaxKind == "standard" ? l.Rate / 10000m : decimal.Zero;
@@ -251,7 +264,7 @@
             // Each total is rounded once from unrounded sums. Net is then derived as Total minus
             // Tax, so Net plus Tax always equals Total without a second rounding.
             d.Subtotal = Round(grosses.Sum());
-            d.Discount = Round(grosses.Sum() - subNet + d.DocumentDiscount);
+            d.Discount = Round(grosses.Sum() - subNet + documentDiscount);
             d.Total = Round(baseNets.Sum() + taxValues.Sum());
             d.Tax = Round(taxValues.Sum());
             d.Net = checked(d.Total - d.Tax);
